Once the banner has been stopped, the only way to get it back is to start it again with the full placement: position or coordinates, size and the universal flag. A screen that only wants the banner out of the way for a while must therefore know how some other part of the game placed it. Let callers bring the banner back exactly where it was last started, without repeating those values. It should do nothing if no banner was ever started or if one is already being served. Existing start and stop calls must behave as they do today.

Both StartServingAds overloads are thin forwards. They hand their arguments to GAdsLibBinding on iPhone and to GAdsLibBindingAndroid on Android builds that are not Amazon, and then they return. Nothing is kept. StopServingAds is just as thin and takes no arguments, so after a stop the manager has no idea what was on screen. The placement lives only in the code that made the start call.

That is awkward as soon as the code hiding the banner is not the code that placed it. AdsManager starts a banner at AdPosition.Top with AdSize.Android and true, while AdsTestAndroidAgencies uses AdPosition.Bottom. A pause menu or a level screen that stops the banner has to guess which of these applies, or the values have to be passed around. The manager sees every start made through it, so it is the natural place to remember the last one.

I keep the last request in private static fields and add ResumeServingAds, which replays it through the matching public overload. Going through StartServingAds rather than calling the bindings directly means the platform conditions stay in one place. The fields are static because the serving methods are static; tying them to the singleton instance would make a plain start call depend on an object in the scene for no gain. I considered storing a delegate that captures the arguments, which would be shorter, but plain fields are easier to inspect in a debugger and allocate nothing.

The two overloads describe placement differently, so one flag, lastBannerUsesCoordinates, records which kind came last. Each overload sets it explicitly, otherwise a coordinate banner followed by a position banner would resume at the old coordinates. Size and the universal flag are common to both, and a small private helper, RememberBanner, stores them together with the two state flags. I call it after the binding call, so that a start which throws is not remembered as a banner being served.

Two state flags are needed. An unset enum or int field simply holds zero, which could be mistaken for a real placement, so hasLastBanner says whether there is anything to replay. The other, servingAds, becomes true on a start and false on a stop. Resume returns early when there is no last banner or when one is being served, because a second native start on top of a live banner might recreate it or stack another one; what the native side does there would still have to be checked, and not asking is the safe choice.

Take a start with AdPosition.Bottom, AdSize.Android and true, then a stop. Today the caller must pass those same three values again to get the banner back, and the manager can offer nothing. With the change, ResumeServingAds calls StartServingAds with Bottom, Android and true. For a start at x 10, y 20 with AdSize.Android and false, a stop followed by a resume goes through the coordinate overload with 10, 20, Android and false.

Repeated calls work out sensibly. Two stops in a row leave servingAds false and the remembered placement intact, so a later resume still works. Two resumes in a row start the banner once, since the first sets servingAds back to true. A new start while a banner is up replaces the remembered placement, so the latest one wins. On an Amazon build neither binding call in these methods is compiled in for Android, so resuming makes no native call there, just as starting makes none. The signatures and binding calls of the existing methods do not move, so present callers get what they get now.

Tests should pin down that resuming before any start, and resuming while serving, reach no binding. They should also check that each overload is replayed with its own arguments, and that a position start after a coordinate start resumes by position. Since the state is static, such tests have to allow for what an earlier test left behind, and observing the native calls probably needs a device or a stand-in binding.

@@ -56,6 +56,17 @@
     public String configUrlAndroid;
 	public String configUrlAmazon;
 
+    // Last banner request, kept so that ResumeServingAds can repeat it.
+    // Static like the serving methods: it must not depend on an instance.
+    private static bool hasLastBanner;
+    private static bool servingAds;
+    private static bool lastBannerUsesCoordinates;
+    private static AdPosition lastBannerPosition;
+    private static int lastBannerX;
+    private static int lastBannerY;
+    private static AdSize lastBannerSize;
+    private static bool lastBannerUniversal;
+
     public static GAdsLibManager Instance {
         get {
             return GetInstance ();
@@ -122,6 +133,9 @@
 		#if UNITY_ANDROID && !UNITY_AMAZON
         GAdsLibBindingAndroid.StartServingAds (bannerPosition, bannerSize, _universal);
 		#endif
+        lastBannerUsesCoordinates = false;
+        lastBannerPosition = bannerPosition;
+        RememberBanner (bannerSize, _universal);
     }
 
     public static void StartServingAds(int x, int y, AdSize bannerSize, bool _universal)
@@ -132,6 +146,10 @@
 		#if UNITY_ANDROID && !UNITY_AMAZON
         GAdsLibBindingAndroid.StartServingAds (x,y,bannerSize,_universal);
 		#endif
+        lastBannerUsesCoordinates = true;
+        lastBannerX = x;
+        lastBannerY = y;
+        RememberBanner (bannerSize, _universal);
     }
 
     /// <summary>
@@ -145,6 +163,35 @@
 		#if UNITY_ANDROID && !UNITY_AMAZON
         GAdsLibBindingAndroid.StopServingAds ();
 		#endif
+        servingAds = false;
+    }
+
+    /// <summary>
+    /// Starts the serving ads again with the placement of the last start.
+    /// Does nothing if no banner was started yet or if one is being served.
+    /// </summary>
+    public static void ResumeServingAds()
+    {
+        if (!hasLastBanner || servingAds)
+        {
+            return;
+        }
+        if (lastBannerUsesCoordinates)
+        {
+            StartServingAds (lastBannerX, lastBannerY, lastBannerSize, lastBannerUniversal);
+        }
+        else
+        {
+            StartServingAds (lastBannerPosition, lastBannerSize, lastBannerUniversal);
+        }
+    }
+
+    private static void RememberBanner(AdSize bannerSize, bool _universal)
+    {
+        lastBannerSize = bannerSize;
+        lastBannerUniversal = _universal;
+        hasLastBanner = true;
+        servingAds = true;
     }
 
     /// <summary>
